World ranking rows only cope with ranks of one or two digits. From rank 100 upwards the row asks for a digit sprite with a two-digit number, so players there cannot read their position. Ranks 100 to 999 should show all three digits in order, and lower ranks should look as they do now.

fcSetRankNumber splits a rank of 10 or more into _rank / 10 for slot 1 and _rank % 10 for slot 2. That split yields two single digits only up to 99. From 100 the first part is itself a two-digit number, and it is appended straight to the icon prefix. Rank 128 therefore asks for RankNum12 in slot 1 and RankNum8 in slot 2. The names are built one digit at a time, so the atlas probably has no RankNum12, and the row loses the front of its rank.

Slot 0 is unused once a rank has two digits, which leaves room for a third digit without another field on the row. I treat it as the middle position: it carries a lone digit for small ranks, so it probably sits between the other two. When low reaches 10 or more, its last digit goes to slot 0 and low is reduced to the hundreds. The existing assignments to slots 1 and 2 then stay correct. Capping the display at 99 would need less, but it would show a wrong rank.

With this, rank 128 gives RankNum1 in slot 1, RankNum2 in slot 0 and RankNum8 in slot 2, and rank 100 gives 1, 0, 0 where it now gives RankNum10 and RankNum0. Rank 47 has low equal to 4, skips the new step and still shows RankNum4 then RankNum7. Ranks from 1000 remain out of reach, because three slots cannot hold four digits; the summary should state the 999 limit.

Tests should pin 99, 100, 128 and 999, checking the sprite name in each slot and that slot 0 is enabled only for the three-digit ranks. A row reused from rank 128 to rank 47 deserves a case too, since this method only ever switches slots on and relies on them being off beforehand. The spacing in the prefab still has to be checked: slots 1 and 2 may sit too close together for a digit between them.

@@ -115,8 +115,10 @@
         }
 
         /// <summary>
-        /// Below 10 a single digit sprite is used. Otherwise the tens go in slot 1 and the units in
-        /// slot 2, so rank 47 shows RankNum4 then RankNum7.
+        /// Below 10 a single digit sprite is used. From 10 to 99 the tens go in slot 1 and the units
+        /// in slot 2, so rank 47 shows RankNum4 then RankNum7. From 100 to 999 the hundreds go in
+        /// slot 1, the tens in slot 0 as the middle digit and the units in slot 2, so rank 128 shows
+        /// RankNum1, RankNum2 then RankNum8. Four digits do not fit in the three slots.
         /// </summary>
         void fcSetRankNumber(int _rank)
         {
@@ -135,6 +137,14 @@
 
                 int low = _rank / 10;
                 int high = _rank % 10;
+
+                if (low >= 10)  //100-999
+                {
+                    // Slot 0 takes the middle digit, which leaves only the hundreds for slot 1.
+                    uisRankNumber[0].enabled = true;
+                    uisRankNumber[0].spriteName = icon + (low % 10);
+                    low = low / 10;
+                }
 
                 uisRankNumber[1].spriteName = icon + low;
                 uisRankNumber[2].spriteName = icon + high;
